The object collection can only hand back everything it holds at once. Callers that want just the objects of one kind, for example everything that is taldetra data or everything created for a particular interface, have to walk the whole live list and filter and cast it themselves. Because that list is the live one, adding objects while walking it fails. I want the collection itself to return only the entries of a requested type, usable both generically and with a runtime `Type`. The result should be a separate list, and asking for a type that can never be held should fail clearly.

Today the collection keeps one private `entries` list. `Add` and `AddRange` append to it, and `GetAll` returns that very list. The comment above the return already warns that it is live rather than a copy, so an `Add` made while enumerating the result throws. That is the only way to read the collection back. Any caller interested in a subset has to filter the whole list and cast each match. Such callers are likely to be common, since the collection mixes versioned objects and data objects produced by `New`. A natural pattern is to look through what exists and create what is missing, and with the live list that pattern runs straight into the enumeration failure.

The collection already thinks in terms of types. `New<TTaldetraObject>` and `New(Type)` take an interface or class and resolve it through `Metadata` to a concrete class. Querying back by those same types is the missing other half. I want two typed reads: a generic `GetAll<TTaldetraObject>()` constrained to `ITaldetraObject`, mirroring `New<TTaldetraObject>`, and a `GetAll(Type)`, mirroring `New(Type)`. The parameterless `GetAll()` keeps its signature and its live-list behaviour, so the interface contract and existing callers are untouched. C# allows a generic and a non-generic method with the same name and no parameters to sit side by side, and `GetAll(Type)` differs by its parameter list, so there is no ambiguity.

Matching has to be by instance, not by exact type. `New` resolves an interface to a concrete class, so the stored objects are instances of classes in this namespace, never of the interface itself. Comparing `GetType()` against the requested type would make `GetAll<SomeInterface>()` return nothing for objects that `New<SomeInterface>()` just created. `Type.IsInstanceOfType` gives exactly the assignability semantics needed. It also returns false for null, which matters because `Add` accepts anything, null included. Null entries therefore never show up in a typed result and never cause a cast failure.

The generic overload is built on the `Type` overload rather than duplicating the loop. It asks for `typeof(TTaldetraObject)` and casts each match. The cast is always safe because every returned item passed `IsInstanceOfType` for that exact type. The alternative is `OfType<T>()` from LINQ. The file doesn't import `System.Linq`, though, and the runtime-`Type` overload needs an explicit check anyway, so a plain `foreach` in the file's existing style keeps both paths consistent without a new dependency.

Both typed reads return a fresh `List`, not a lazy iterator over `entries`. That is deliberate. A lazy `yield` would still enumerate the live list underneath, so an `Add` during enumeration would throw exactly as it does now. Copying the matches means the caller can add freely while walking the result, which is the scenario that makes a typed read worth having. The cost is one allocation per call, which is negligible next to `Activator.CreateInstance` in `New`.

For the argument check I follow `New`'s lead. `New(Type)` rejects types that aren't versioned objects or data with an `InvalidOperationException` built from a formatted message naming the type and the collection. For a read the meaningful restriction is broader. Anything assignable to `ITaldetraObject` may legitimately be held, so that is what I check. Asking for an unrelated type such as `string` can never match, and it almost certainly indicates a mistake, so throwing is more helpful than an empty result. The message follows the same shape with "can not be held" in place of "can not be created", so it reads naturally next to the existing one. A null `Type` behaves as it does in `New`: `IsAssignableFrom(null)` is false, and building the message then dereferences the null. I keep that parity rather than adding a separate guard.

Take an example. A collection holds one versioned object created through `New` for some versioned interface, and one data object implementing `ITaldetraData`. Today `GetAll()` yields both. A caller wanting only the data must test and cast each item, and calling `Add` inside that loop throws. With the new lines, `GetAll<ITaldetraData>()` returns a new list containing just the data object, typed as `ITaldetraData`, and calling `Add` while iterating it succeeds. `GetAll(typeof(ITaldetraObject))` returns both objects in insertion order, skipping any nulls that were added. `GetAll(typeof(string))` throws `InvalidOperationException` with the text "Type System.String can not be held in collection TORROFEN.Taldetra.Models.MksV1.TaldetraObjectCollection.", and for a derived collection the last part is that collection's own full name, since the message uses `this.GetType().FullName`.

Order is preserved because both overloads walk `entries` front to back, and `Add` and `AddRange` only append. Duplicate references added twice appear twice, the same as in `GetAll()`. Nothing about `New`, `Add`, `AddRange` or `TaldetraVersion` changes.

Two comments need mending. The header says Add, AddRange and GetAll append to and expose one shared list. That stays true for the parameterless read, but it should now mention the typed reads and that they return a separate list. The comment inside `GetAll()` says the live list makes `Add` during enumeration throw. I extend it to point at the typed overloads as the copy-returning alternative, so a reader who hits that limitation knows where to go.

A test should pin down several things. Querying by an interface finds objects that `New` resolved to concrete classes. Null entries are skipped. The order of matches follows insertion. Adding to the collection while enumerating a typed result does not throw, and the result doesn't grow because of it. An unrelated type throws `InvalidOperationException`. A final check is that `GetAll()` still returns the same live instance as before.

@@ -3,7 +3,8 @@
  * class to a concrete type through Metadata. The constructor has Metadata read this assembly, so
  * lookups in New can find its types. New tries a direct type lookup first. Failing that, it
  * matches the interface's TagName within this collection's namespace. Add, AddRange and GetAll
- * append to and expose one shared list.
+ * append to and expose one shared list. The typed GetAll overloads return a separate list that
+ * holds only the entries which are instances of a requested interface or class.
  */
 namespace TORROFEN.Taldetra.Models.MksV1
 {
@@ -72,8 +73,48 @@
         public IEnumerable<ITaldetraObject> GetAll()
         {
             // This is the live list, not a copy, so calling Add while enumerating the result
-            // throws.
+            // throws. The typed GetAll overloads return a copy instead.
             return this.entries;
+        }
+
+        public IEnumerable<TTaldetraObject> GetAll<TTaldetraObject>() where TTaldetraObject : ITaldetraObject
+        {
+            var matches = new List<TTaldetraObject>();
+
+            foreach (var item in this.GetAll(typeof(TTaldetraObject)))
+            {
+                matches.Add((TTaldetraObject)item);
+            }
+
+            return matches;
+        }
+
+        public IEnumerable<ITaldetraObject> GetAll(Type tTaldetraObject)
+        {
+            // Any type assignable to ITaldetraObject may be asked for, including the interfaces
+            // New resolves, because entries are matched by instance rather than by exact type.
+            if (!typeof(ITaldetraObject).IsAssignableFrom(tTaldetraObject))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Type {0} can not be held in collection {1}."
+                        , tTaldetraObject.FullName
+                        , this.GetType().FullName));
+            }
+
+            // The matches are copied into a new list, so calling Add while enumerating the
+            // result is safe; null entries never match.
+            var matches = new List<ITaldetraObject>();
+
+            foreach (var item in this.entries)
+            {
+                if (tTaldetraObject.IsInstanceOfType(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
 
         public void AddRange(IEnumerable<ITaldetraObject> mksObjects)
